The example always plays the same battle with the random seed fixed in the source. That seed decides which of the boss hits are critical, so the only way to see another outcome is to edit the code and rebuild. The battle log CSV is built and sent, but the program only prints its row count, so its contents cannot be inspected. The example should accept an optional seed and an optional output path on the command line and write the CSV there. Bad options should be rejected before the database is touched. Without options, the run and its output stay exactly as they are now.

Right now the program sets `BattleManager.RandomSeed = 20261213` before it builds the battle. The comment at the boss hits says that `SetDamage` draws a number from the seeded generator and that a draw at or under 0.5 makes the hit critical. So the seed controls part of what the record shows: which damage lines carry "(critical)" and what the critical total is. Since the seed is a literal, the example can only ever show one roll. Near the end the program prints `record.BattleLogCsv.Split('\n').Length` as a row count and then drops the CSV text. Someone checking what the plug-in captured can count the rows but cannot read them.

I want two optional arguments. `--seed <number>` replaces the literal. `--csv <path>` writes `record.BattleLogCsv` to a file once the record has been printed. Both serve the same goal: being able to reproduce a run and keep what it produced. Top-level statements already have `args`, so I need no `Main` and no argument library. A small loop with a `switch` over `args[i]` matches how plainly the rest of the file is written. For `--seed` I use a `when` guard that checks a following argument exists and that `int.TryParse` accepts it. For `--csv` I only check that a following argument exists. Anything else goes to the default branch. `RandomSeed` is assigned an `int` literal today, so it is probably an `int`, and a parsed `int` fits it.

The parsing has to happen before `db.Database.EnsureDeleted()`. That call wipes the master data on every run. A mistyped option should stop the program before that happens and before the plug-in patches are applied. On a bad option I write the offending argument and a one-line usage to `Console.Error`, set `Environment.ExitCode = 1` and `return`. I choose a plain `return` over `return 1;`. The file has no other return statement, and returning a value from top-level statements would change the shape of the generated entry point. Setting the exit code keeps the generated method `void` and still signals failure to a script.

The CSV write goes at the very end, after the line that prints the finish frame. That way every existing line of output keeps its place and its text, and the only new output is one confirmation line when a path was given. `File.WriteAllText` needs `System.IO`. The project may well have implicit usings, but the file lists its imports explicitly, so I add `using System.IO;` next to the others. A path that cannot be written, such as a missing directory or a read-only location, would throw after the whole battle had run and been printed. I catch `IOException` and `UnauthorizedAccessException`, report the message on standard error and set the exit code to 1. The printed record is still on screen and useful.

Some edge cases need thought. A trailing `--seed` with no value, `--seed abc`, or a trailing `--csv` all fall to the default branch and are rejected, because their guards fail. Repeating an option simply lets the last one win, which I think is acceptable for a demo. Negative seeds parse and are passed through unchanged. If the CSV is empty, the file is written empty. The comment about splitting an empty CSV into one row is still true, because the row count line does not change.

With no arguments, `seed` stays 20261213 and `csvPath` stays null. The program then deletes and recreates the same database, assigns the same seed and prints exactly the lines it prints today, ending with "finish at frame …". With `--seed 7 --csv log.csv`, the record header reads "seed 7". The critical flags on the head and wing hits may differ, because the draws come from a differently seeded generator. The run then ends with "  CSV written to log.csv", and that file holds the same text whose rows were counted just above. With `--seed 7x`, the program prints "Unknown or incomplete option: --seed" and the usage line, exits with code 1, and never opens the database.

Nothing else in the file needs to change. The comments around `SetDamage` describe the seeded generator in general terms and stay accurate. I add a comment above the parsing loop that states both options and says that without them the fixed seed is used and nothing is written. I also change the comment on the `RandomSeed` assignment so it no longer implies a single fixed value.

A check of this example should pin down three things. Running with no arguments gives output identical to today's. A run with a given seed reports that seed in the record header. A run with `--csv` produces a file whose line count matches the printed "CSV sent" row count. It should also confirm that an invalid option leaves an existing database untouched and sets a nonzero exit code.

@@ -1,12 +1,37 @@
 // The host's part: loads the plug-in as the loader does, then plays one short battle on the
 // stand-in game and prints what the battle record holds.
 using System;
+using System.IO;
 using System.Linq;
 using Elements;
 using Elements.Battle;
 using Elements.Battle.Core;
 using PrincessStudioDefinition;
 using PrincessStudioDefinition.Models.Db;
+
+// Options: --seed <number> replays the battle with another seed, and --csv <path> writes the
+// battle log CSV to that file at the end. Without them the run uses the fixed seed below and
+// writes no file. Options are read before the database is touched, so a bad one changes nothing.
+var seed = 20261213;
+string? csvPath = null;
+for (var i = 0; i < args.Length; i++)
+{
+    switch (args[i])
+    {
+        case "--seed" when i + 1 < args.Length && int.TryParse(args[i + 1], out var value):
+            seed = value;
+            i++;
+            break;
+        case "--csv" when i + 1 < args.Length:
+            csvPath = args[++i];
+            break;
+        default:
+            Console.Error.WriteLine($"Unknown or incomplete option: {args[i]}");
+            Console.Error.WriteLine("Usage: [--seed <number>] [--csv <path>]");
+            Environment.ExitCode = 1;
+            return;
+    }
+}
 
 // The game's master data: two allies, an enemy boss and two skill actions.
 var db = MasterDataContext.Instance;
@@ -23,7 +48,8 @@
 db.SaveChanges();
 
 // The battle: a 90 second limit, two allies and a boss with two parts.
-BattleManager.RandomSeed = 20261213;
+// The seed is 20261213 unless --seed gave another one.
+BattleManager.RandomSeed = seed;
 var battle = new BattleManager { TimeLimit = 90, BattleReady = true };
 // Allies start at 3000 HP and the boss at 50000, and all units share the other stats.
 UnitCtrl Unit(int id, int instance, bool other) => new()
@@ -121,3 +147,18 @@
 Console.WriteLine($"  CSV sent: {record.BattleLogCsv.Split('\n').Length} rows");
 // Only OnBattleFinish sets FinishUnits and FinishLogicalFrame.
 Console.WriteLine($"  finish at frame {record.FinishLogicalFrame}: {string.Join(", ", record.FinishUnits.Select(u => $"{u.UnitId} HP {u.Hp}"))}");
+// With --csv, the CSV counted above is kept in a file. A failed write leaves the printed record
+// as it is and only sets a failing exit code.
+if (csvPath != null)
+{
+    try
+    {
+        File.WriteAllText(csvPath, record.BattleLogCsv);
+        Console.WriteLine($"  CSV written to {csvPath}");
+    }
+    catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+    {
+        Console.Error.WriteLine($"Could not write the CSV to {csvPath}: {e.Message}");
+        Environment.ExitCode = 1;
+    }
+}
